When a win contains more than one kind of wild, the line stays up only as long as one wild's cycle animation, so a longer cycle on another reel is cut off part way. Every batch of winning lines that contains wilds, including the first, should stay on screen until the longest of their cycles has played. Batches without wilds should keep their present timing.

The blink for each batch is wrapped in a TimedAction whose length is `duration`, so that number decides how much of a wild's cycle the player gets to see. In batch 0 the loop over `IconsBatch` breaks at the first wild it meets, and only that icon's `AnimationDuration` is used. Later batches do much the same for animated icons: `FirstOrDefault` picks the first wild, and it is queried with the reel of the icon currently being looped over rather than the wild's own reel. Nothing compares one wild with another.

Take a batch 0 with a wild on reel 1 whose cycle is 2 seconds and a different wild on reel 3 whose cycle is 3 seconds. Today the blink gets 2 seconds and the second wild loses its last second; with the new lines it gets 3. In later batches there is a second way to go wrong, because a non-animated icon assigns `duration` unconditionally. If the same two wilds are followed by a non-animated ordinary icon for which the activator answers 0, the result today is 0 and the blink falls back to its own length. It should be 3 there too.

I want one rule for both places, so I put it in a small helper that filters the batch down to its wilds, asks the activator for each one's cycle using its own reel, line and drawable, and returns the largest. For later batches I apply it after the icon loop instead of inside it, so icon order no longer matters. Turning the assignments inside the loop into comparisons would be the smaller step, but it would let an ordinary icon's own animation outlast the wild. At present the wild cycle replaces that length, and I want to keep it that way.

The helper takes a fallback for a batch where no icon matches `wildIcons`. Batch 0 passes its initial 0, which still leads to the plain blink, and later batches pass whatever the loop has settled on. The conditions on `Wilds.Count` and on a null `wildActivator` stay in front of both calls, so batches without wilds are timed as before. A batch 0 with a single wild also gets the same number as today. In a later batch a lone wild is now measured on its own reel, which probably gives the same value unless cycle lengths vary by reel.

A test should pin the two-wild case in both orders, for batch 0 and for a later batch, plus the later batch ending in a non-animated ordinary icon, and a batch without wilds. Slot78Builder registers this builder, so that machine picks up the longer display wherever its wilds differ in cycle length. The line sound is probably timed separately, so whether it stays in step with a longer batch still has to be checked.

@@ -109,21 +109,9 @@
                 actions.Add(Line.AddLinesToDraw(renderer, animationData[0].LinesBatch));
                 if (wildActivator != null && animationData[0].Wilds.Count > 0)
                 {
-                    IconIndex icon = null;
-                    // The first wild icon in the batch supplies the cycle animation length that
-                    // times the first blink. If no wild is found, the blink keeps its own length.
-                    foreach (IconIndex _icon in animationData[0].IconsBatch)
-                    {
-                        if (wildIcons.Any(p => p.IconIndex == _icon.DrawableIndex))
-                        {
-                            icon = _icon;
-                            break;
-                        }
-                    }
-                    if (icon != null)
-                    {
-                        duration = wildActivator.AnimationDuration(icon.Reel, icon.Line, icon.DrawableIndex, WildActivator.CycleAnimation);
-                    }
+                    // The longest wild cycle in the batch times the first blink. If no wild is
+                    // found, the blink keeps its own length.
+                    duration = LongestWildCycle(animationData[0].IconsBatch, wildIcons, wildActivator, duration);
                     // The starts are wrapped in a FuncAction, so they happen when the sequence
                     // reaches this step rather than while the plan is being built.
                     actions.Add(new FuncAction(() =>
@@ -225,10 +213,9 @@
                         actions.Add(new FuncAction(() => wildActivator.Start(reel, wildPosition, wildIndex, WildActivator.CycleAnimation), false));
                     }
                 }
-                // Every assignment here overwrites duration, so the last icon that sets it decides
-                // the blink length. For an animated icon, the longest own animation applies unless
-                // the batch has a wild, in which case the wild cycle length replaces it. A
-                // non-animated icon takes the activator length directly.
+                // Every assignment here overwrites duration. An animated icon raises it to the
+                // length of its own animation, a non-animated icon takes the activator length
+                // directly. If the batch has a wild, the result is replaced after the loop.
                 for (int l = 0; l < animationData[rep].IconsBatch.Count; l++)
                 {
                     IconIndex ic = animationData[rep].IconsBatch[l];
@@ -242,16 +229,6 @@
                         {
                             duration = action.Duration;
                         }
-                        if (animationData[rep].Wilds.Count > 0 && wildActivator != null)
-                        {
-                            // The first wild of the batch is used, but with the reel of the
-                            // current icon.
-                            IconIndex iconIndex = animationData[rep].IconsBatch.FindAll(p => wildIcons.Any(wild => wild.IconIndex == p.DrawableIndex)).FirstOrDefault();
-                            if (iconIndex != null)
-                            {
-                                duration = wildActivator.AnimationDuration(ic.Reel, iconIndex.Line, iconIndex.DrawableIndex, WildActivator.CycleAnimation);
-                            }
-                        }
                         // Animated icons play the "repeated" animation, not the animation name
                         // passed in.
                         actions.Add(Line.StartAnimationOnIcon(engine, ic.Reel, ic.Line, FastString.Make("repeated")));
@@ -260,6 +237,11 @@
                     {
                         duration = wildActivator.AnimationDuration(ic.Reel, ic.Line, ic.DrawableIndex, WildActivator.CycleAnimation);
                     }
+                }
+                // The longest wild cycle wins over the icon lengths, whatever the icon order.
+                if (animationData[rep].Wilds.Count > 0 && wildActivator != null)
+                {
+                    duration = LongestWildCycle(animationData[rep].IconsBatch, wildIcons, wildActivator, duration);
                 }
                 // The lines are drawn after the icon animations start, then the blink runs.
                 actions.Add(Line.AddLinesToDraw(renderer, animationData[rep].LinesBatch));
@@ -284,5 +266,18 @@
 
             return new EmptyAction();
         }
+
+        /// <summary>
+        /// Returns the length of the longest cycle animation among the wilds in icons, or fallback
+        /// when none of the icons is a wild.
+        /// </summary>
+        private float LongestWildCycle(IEnumerable<IconIndex> icons, List<IconDescr> wildIcons, IReelAnimationActivator wildActivator, float fallback)
+        {
+            return icons
+                .Where(icon => wildIcons.Any(p => p.IconIndex == icon.DrawableIndex))
+                .Select(icon => wildActivator.AnimationDuration(icon.Reel, icon.Line, icon.DrawableIndex, WildActivator.CycleAnimation))
+                .DefaultIfEmpty(fallback)
+                .Max();
+        }
     }
 }
